Streaming only recognises CAEX elements whose qualified name is exactly the expected one, such as "ExternalReference", "Revision" or "SystemUnitClassLib". A document that writes CAEX elements with a namespace prefix gives no external references and no document versions. It also never meets a library element that would stop the scan, so the whole file is read for nothing. Callers should be able to ask for prefix-independent, local-name matching for external references, generic element streaming and new/old version lookup. The current exact-name behaviour stays the default so existing results do not change.

Every test that decides whether an element matters compares against `reader.Name`. In both `StreamElementWithName` overloads, the match is `reader.Name == elementName` and the stop predicate also gets `reader.Name`. In `DocumentVersions` the switch is on `reader.Name`, and the Revision search inside a library uses `sub.Name == "Revision"` and `sub.ReadToFollowing("Revision")`. Both of those compare the qualified name as written. `CanCloseExternalReferenceStream` compares against fixed unprefixed strings, and its own comment says a prefixed library element does not stop the scan.

Take a document whose root declares `xmlns:caex` and writes `caex:ExternalReference` and `caex:SystemUnitClassLib`. None of these lines recognise anything in it. `ReadExternalReferenceType` returns an empty sequence, and since no library element stops it, it reads the file to the end first. `NewDocumentVersions` and `OldDocumentVersions` find no aliases, so `paths` stays empty and both return nothing. Nothing is malformed here. The file uses a prefix that XML allows, and the code only knows the default-namespace spelling.

A wrong fix would be to switch every comparison to `reader.LocalName` and leave it at that. For unprefixed documents, `LocalName` and `Name` are equal, so those would behave the same. But `StreamElementWithName` is public and takes any element name and any predicate. A caller who today passes a qualified name like "x:Value", or whose predicate tests for a prefix, would silently get different results. The method is also generic, so a caller may rely on an element from another vocabulary with the same local name not matching. So I make local-name matching something the caller asks for, and the existing signatures keep exactly their current behaviour.

I don't want optional parameters on the public methods, because that changes their compiled signatures. Instead I keep every public method as it is and make it delegate with `false` to a new overload that takes `bool matchLocalName`. That gives new overloads of `ReadExternalReferenceType` for URL and stream, of `StreamElementWithName` for URL and stream, and of `NewDocumentVersions` and `OldDocumentVersions`. The private `DocumentVersions` gets the extra parameter directly. A three-argument call with a `null` predicate, or with a method group as predicate, still binds to the three-parameter overload, because the four-parameter one has no default. Existing calls therefore still compile and resolve the same way.

The stream overload of `StreamElementWithName` is an iterator, and its comment says its argument checks run only when enumeration starts. The new four-parameter overload stays the iterator, and the old three-parameter one becomes a plain method that returns it. The checks are still deferred to the first `MoveNext`, so that comment remains true, and the reader is still disposed through the `using` block if enumeration stops early. The URL overload is not an iterator. Its checks and the `ReadFromRemote` gate now sit in the four-parameter version and still run eagerly when the three-parameter one is called.

Inside the loops I compute the name once per element through a small helper, `NameOf`, which returns `reader.LocalName` or `reader.Name` depending on the flag. The same value goes to the `elementName` test and to `canClose`. That part matters. If only the match used the local name and the predicate still got `caex:SystemUnitClassLib`, external references would be found but the scan would never stop. Then references after the first library would also be returned, which contradicts the documented contract of `ReadExternalReferenceType`. With the shared name, `CanCloseExternalReferenceStream` sees "SystemUnitClassLib" and stops the scan exactly where it does for unprefixed files.

In `DocumentVersions`, the switch is on `NameOf(reader, matchLocalName)`, so the four library cases and the ExternalReference case also catch prefixed elements. The Revision loop is harder. `XmlReader.ReadToFollowing(string)` compares the qualified name, and its `(localName, namespaceURI)` overload needs a namespace URI that I don't want to hard-code. So I add a second helper, `ReadToFollowingElement`. Without the flag, it calls `ReadToFollowing(name)` as before. With it, it calls `Read()` repeatedly until it reaches an element whose `LocalName` equals the name, or returns false at the end. Like `ReadToFollowing`, it reads before it tests, so the loop behaves the same from the sub reader's initial state. The other part of the loop condition, the check for a sub reader already standing on a Revision after `ReadFrom`, also goes through `NameOf`. Otherwise the second of two adjacent prefixed Revisions would be skipped.

The wrappers are built from `XElement`s produced by `XNode.ReadFrom`, and an `XName` holds the namespace and the local name, not the prefix. Whether the source used a prefix or a default namespace, the element is probably the same to the wrapper creators, and any child lookups they do probably still resolve. The creator is looked up by the string passed to `TryGetCreator` or `ReadFromStream`, and those remain "ExternalReference" and "Revision". So the lookup does not depend on the prefix at all.

Here is an example. Take a prefixed document that holds `caex:ExternalReference` entries with aliases "a" and "b", then `caex:SystemUnitClassLib`, then another `caex:ExternalReference` with alias "late". Today, `ReadExternalReferenceType(path)` returns nothing, and it still returns nothing after the change. `ReadExternalReferenceType(path, true)` returns "a" and "b" and stops at the library, so "late" is never read. The same unprefixed document gives "a" and "b" under both overloads, because `LocalName` and `Name` agree there.

For versioning, suppose the prefixed file has version 2.0.0. It references alias "next" at 2.1.0, marked as a new version reference, and a library with a `caex:Revision` whose OldVersion names alias "prev". `NewDocumentVersions(path)` gives an empty sequence today. `NewDocumentVersions(path, true)` reads the reference, sets the entry for "next" to true through the version comparison, and returns its path. The library is skipped because every entry in the table is already decided when it is reached, so the Revision never adds "prev", and "prev" is never returned, exactly as with unprefixed input.

There are edge cases. Local-name matching ignores namespaces completely. A foreign element that happens to be called `ExternalReference` or `Revision` would be picked up, and the wrapper creator would be applied to it. That is the price of the option, and it is why the option stays off by default. With the flag set, a caller's own predicate sees local names too, and the doc comment on the new overload says so. The `reader.Name == elementName` comments about `ReadFrom` consuming the subtree still hold, because only the name being compared changes. I also update the comment on `CanCloseExternalReferenceStream`. It is still an exact, case-sensitive comparison, but on whichever name it receives, and prefixed libraries now stop the scan when local-name matching is on.

Tests should first confirm that unprefixed behaviour is unchanged, using the existing alias, path and version assertions. Then, on a prefixed document, they should check that `ReadExternalReferenceType` with local-name matching returns only the references before the first library, for both URL and stream input. They should check that the exact-name overload still returns nothing for that document. For the stream overload, they should check that a null stream still throws only on enumeration. And they should check that `NewDocumentVersions` and `OldDocumentVersions` with the flag give the same split as an equivalent unprefixed file, including two adjacent Revision elements in one library.

@@ -31,9 +31,19 @@
         /// </summary>
         public static IEnumerable<ExternalReferenceType> ReadExternalReferenceType(string inputUrl)
         {
+            return ReadExternalReferenceType(inputUrl, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="ExternalReferenceType"/>s from the input url. When
+        /// <paramref name="matchLocalName"/> is true, element names are compared without their
+        /// prefix, so prefixed references are read and prefixed library elements stop the scan.
+        /// </summary>
+        public static IEnumerable<ExternalReferenceType> ReadExternalReferenceType(string inputUrl, bool matchLocalName)
+        {
             // Only references that come before the first library or hierarchy element are
             // returned; later ones are never read.
-            return StreamElementWithName(inputUrl, "ExternalReference", CanCloseExternalReferenceStream)
+            return StreamElementWithName(inputUrl, "ExternalReference", CanCloseExternalReferenceStream, matchLocalName)
                 .Cast<ExternalReferenceType>();
         }
 
@@ -42,7 +52,16 @@
         /// </summary>
         public static IEnumerable<ExternalReferenceType> ReadExternalReferenceType(Stream inputStream)
         {
-            return StreamElementWithName(inputStream, "ExternalReference", CanCloseExternalReferenceStream)
+            return ReadExternalReferenceType(inputStream, false);
+        }
+
+        /// <summary>
+        /// Reads <see cref="ExternalReferenceType"/>s from the input IO stream, optionally
+        /// comparing element names without their prefix.
+        /// </summary>
+        public static IEnumerable<ExternalReferenceType> ReadExternalReferenceType(Stream inputStream, bool matchLocalName)
+        {
+            return StreamElementWithName(inputStream, "ExternalReference", CanCloseExternalReferenceStream, matchLocalName)
                 .Cast<ExternalReferenceType>();
         }
 
@@ -55,6 +74,17 @@
         /// </summary>
         public static IEnumerable<ICAEXWrapper> StreamElementWithName(string inputUrl, string elementName,
                                                             Predicate<string> canClose)
+        {
+            return StreamElementWithName(inputUrl, elementName, canClose, false);
+        }
+
+        /// <summary>
+        /// Streams a specified local XML file from input url or web based xml file containing only the specified term.
+        /// When <paramref name="matchLocalName"/> is true, both the element name test and the
+        /// <paramref name="canClose"/> predicate use the local name, ignoring any prefix.
+        /// </summary>
+        public static IEnumerable<ICAEXWrapper> StreamElementWithName(string inputUrl, string elementName,
+                                                            Predicate<string> canClose, bool matchLocalName)
         {
             // The results are collected eagerly, so a failure partway through can be turned into
             // an empty result by the catch below.
@@ -89,7 +119,8 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            if (reader.Name == elementName)
+                            var name = NameOf(reader, matchLocalName);
+                            if (name == elementName)
                             {
                                 // ReadFrom consumes the whole matched subtree, so descendants with
                                 // the same name are not returned as separate items.
@@ -99,7 +130,7 @@
                                 // ReadFrom has moved the reader to the next node: reading again would skip an adjacent match.
                                 continue;
                             }
-                            else if (canClose != null && canClose(reader.Name))
+                            else if (canClose != null && canClose(name))
                             {
                                 // Stops at the first non-matching element that the predicate
                                 // accepts. Matches collected before it are kept.
@@ -128,6 +159,17 @@
         public static IEnumerable<ICAEXWrapper> StreamElementWithName(Stream inputStream, string elementName,
                                                             Predicate<string> canClose)
         {
+            return StreamElementWithName(inputStream, elementName, canClose, false);
+        }
+
+        /// <summary>
+        /// Streams the elements with the specified name from the input IO stream. When
+        /// <paramref name="matchLocalName"/> is true, both the element name test and the
+        /// <paramref name="canClose"/> predicate use the local name, ignoring any prefix.
+        /// </summary>
+        public static IEnumerable<ICAEXWrapper> StreamElementWithName(Stream inputStream, string elementName,
+                                                            Predicate<string> canClose, bool matchLocalName)
+        {
             // In an iterator method, these argument checks run only when enumeration starts, not
             // when the method is called.
             if (inputStream == null) throw new ArgumentNullException(nameof(inputStream));
@@ -148,7 +190,8 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.Name == elementName)
+                        var name = NameOf(reader, matchLocalName);
+                        if (name == elementName)
                         {
                             var element = XNode.ReadFrom(reader) as XElement;
                             // Between items the reader stays open. If enumeration stops early, the
@@ -157,7 +200,7 @@
                             // ReadFrom has moved the reader to the next node.
                             continue;
                         }
-                        else if (canClose?.Invoke(reader.Name) ?? false)
+                        else if (canClose?.Invoke(name) ?? false)
                         {
                             cancel = true;
                         }
@@ -214,8 +257,8 @@
 
         private static bool CanCloseExternalReferenceStream(string name)
         {
-            // These are exact, case-sensitive matches on the qualified name, so a prefixed library
-            // element does not stop the scan.
+            // These are exact, case-sensitive matches on the name given. With qualified names a
+            // prefixed library element does not stop the scan; with local-name matching it does.
             return name == "RoleClassLib" || name == "SystemUnitClassLib" || name == "AttributeTypeLib" ||
                    name == "InstanceHierarchy" || name == "InterfaceClassLib";
         }
@@ -232,7 +275,18 @@
         /// <param name="inputUrl">The input URL.</param>
         public static IEnumerable<string> NewDocumentVersions(string inputUrl)
         {
-            return DocumentVersions(inputUrl, true);
+            return DocumentVersions(inputUrl, true, false);
+        }
+
+        /// <summary>
+        /// Gets the new versions of an QuaviFen file based on an input url, optionally
+        /// recognising prefixed CAEX elements by their local name.
+        /// </summary>
+        /// <param name="inputUrl">The input URL.</param>
+        /// <param name="matchLocalName">Whether element names are compared without their prefix.</param>
+        public static IEnumerable<string> NewDocumentVersions(string inputUrl, bool matchLocalName)
+        {
+            return DocumentVersions(inputUrl, true, matchLocalName);
         }
 
         /// <summary>
@@ -244,7 +298,18 @@
         /// <param name="inputUrl">The input URL.</param>
         public static IEnumerable<string> OldDocumentVersions(string inputUrl)
         {
-            return DocumentVersions(inputUrl, false);
+            return DocumentVersions(inputUrl, false, false);
+        }
+
+        /// <summary>
+        /// Gets the old versions of an QuaviFen file based on an input url, optionally
+        /// recognising prefixed CAEX elements by their local name.
+        /// </summary>
+        /// <param name="inputUrl">The input URL.</param>
+        /// <param name="matchLocalName">Whether element names are compared without their prefix.</param>
+        public static IEnumerable<string> OldDocumentVersions(string inputUrl, bool matchLocalName)
+        {
+            return DocumentVersions(inputUrl, false, matchLocalName);
         }
 
         /// <summary>
@@ -253,7 +318,7 @@
         /// requested direction. Entries start from ExternalReference elements, and Revision
         /// elements inside library elements can override them.
         /// </summary>
-        private static IEnumerable<string> DocumentVersions(string inputUrl, bool newVersions)
+        private static IEnumerable<string> DocumentVersions(string inputUrl, bool newVersions, bool matchLocalName)
         {
             // Returns null when the file's metadata has no version string, which turns off version
             // comparison for that file.
@@ -297,7 +362,7 @@
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            switch (reader.Name)
+                            switch (NameOf(reader, matchLocalName))
                             {
                                 case "ExternalReference":
                                 {
@@ -349,7 +414,8 @@
                                     // end tag.
                                     var sub = reader.ReadSubtree();
                                     // After ReadFrom the sub reader may already stand on the next Revision.
-                                    while ((sub.NodeType == XmlNodeType.Element && sub.Name == "Revision") || sub.ReadToFollowing("Revision"))
+                                    while ((sub.NodeType == XmlNodeType.Element && NameOf(sub, matchLocalName) == "Revision") ||
+                                           ReadToFollowingElement(sub, "Revision", matchLocalName))
                                     {
                                         var element = XNode.ReadFrom(sub) as XElement;
 
@@ -409,5 +475,32 @@
 		    return create?.Invoke(element);
 
 	    }
+
+	    /// <summary>
+	    /// Gives the name used for matching: the qualified name as written, or only the local name
+	    /// when prefixes are to be ignored.
+	    /// </summary>
+	    private static string NameOf(XmlReader reader, bool matchLocalName)
+	    {
+		    return matchLocalName ? reader.LocalName : reader.Name;
+	    }
+
+	    /// <summary>
+	    /// Works like <see cref="XmlReader.ReadToFollowing(string)"/>, but can compare local names so
+	    /// that a prefixed element is found as well.
+	    /// </summary>
+	    private static bool ReadToFollowingElement(XmlReader reader, string name, bool matchLocalName)
+	    {
+		    if (!matchLocalName)
+			    return reader.ReadToFollowing(name);
+
+		    while (reader.Read())
+		    {
+			    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == name)
+				    return true;
+		    }
+
+		    return false;
+	    }
     }
 }
